The ship recovery dialog cannot tell the player how a recovery work turned out. A work that brings its ship back and one that ends without recovering it both just lower the number of works under way. Beside that number, show how many works of the current run brought their ship back and how many did not. Count each work once, and include works that end while the dialog is closed. Show the plain number until a work has ended. Start the outcomes afresh when a work is accepted with none under way, and when all works are reset.

The class keeps one piece of state about recovery works, a set of work indexes, and the label Label_RecoveryCount gets nothing but the size of that set. That is enough to say how many works are under way. It says nothing about works that have ended, because a finished work is simply taken out of the set and leaves no trace.

The information does arrive. There are two separate entry points for the end of a work, OnSuccessRecovery and OnRemoveRecovery, and their comments describe opposite results: the ship is back in the territory, or the work ended without recovering it. Yet the bodies are the same, a Remove followed by RefreshOpenDlg. The distinction the callers make is dropped at this point, and a player watching the number fall from 3 to 2 cannot know whether that is good news.

So I want two counters next to the set, one raised by each kind of ending. They have to be static like the set itself, because the answers come in through static calls whether the dialog is open or not. Instance fields would miss every work that ends while nobody is looking, which is probably the usual case for something that takes time.

The counters need a sensible span. Counting for the whole life of the program gives numbers that only grow and soon mean little. Clearing them when the dialog opens would be worse, as it would wipe exactly the results the player opens it to see. I prefer to tie them to a run of works: when OnRecovery accepts a work and the set is empty, that work starts a new run and the outcomes of the last one go. Works accepted while others are still under way join the current run, and the final tally stays readable after the last work ends.

An ending should be counted only if the work was in the set. HashSet.Remove already returns whether it removed something, so the increment can hang on that result. This matters because OnSuccessRecovery is called both from the ship command handling and from the work completion handling, and the same work could probably be announced by both. Counting calls instead of removals would then show two ships back for one work. It also keeps the label consistent: whenever an outcome rises by one, the number under way has just dropped by one.

The cost of that rule is that an ending for an index the class never learned of is not tallied. Such a work was never part of the displayed number either, so I think leaving it out is right. Adding it would show an outcome for something the dialog had never counted.

For the display, I considered separate labels, but they would need matching controls in the form's layout, which is beyond this class. New wording would need new text entries. Putting signed numbers behind the existing one needs neither: a plus for ships brought back and a minus for works that ended without their ship, each in brackets and each present only when above zero. That avoids an odd minus zero, and until something has ended the label is given the same single number as today. The numbers go through PublicUIMethod.ThousandSeparateString like the existing ones.

Take works 11, 12 and 13 accepted one after another with nothing under way before. Then 11 succeeds and 12 ends without its ship. Under the present lines the set holds only 13 and the label gets 1, which is also what it would get had both succeeded. With the new lines the set again holds only 13, the recovered counter is 1 and the removed counter is 1, so the label reads 1 (+1) (-1). If 13 then succeeds, it reads 0 (+2) (-1), where today it reads 0.

Now suppose the success for 11 is delivered a second time. Today the second Remove finds nothing and the count does not move. Under the new lines Remove returns false, the recovered counter stays at 1 and the label keeps its text. If work 14 is accepted after all three have ended, the set is empty at that moment, the outcomes are cleared, and the label goes back to a plain 1.

ResetWorkInfos needs a decision of its own, since it ends every work at once without saying how any of them ended. Counting them as recovered would be a guess, and keeping the tally would leave a partial result that looks complete. I clear the outcomes together with the set, so the label shows a plain 0, as it does today. An ending that arrives afterwards for one of those works finds no entry in the set and is not tallied.

The signatures of the four static entry points stay as they are, so the callers in the receive code need no change, and each entry point still ends in RefreshOpenDlg. The count of ships waiting for recovery is not touched. The class comment has to explain the tally and what a run is, because the rule for starting over is not obvious from the label. One thing still has to be checked in the layout: the recovery label must have room for the longer text.

A test should pin down the sequence above, with one ending of each kind and the text that results. It should also cover a repeated success, an ending for an unknown index, a work accepted while another is under way, which must keep the tally, and one accepted after all have ended, which must clear it. A reset halfway through a run should leave the plain 0. Since the state is static, each case should begin with ResetWorkInfos, which now clears everything the label of recovery works depends on.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The ship recovery dialog: the ships waiting for recovery and the recovery works under way. The
 /// work answers reach it through its static calls whether it is open or not; it keeps the works
-/// under way by their work index and shows the counts again when it is open.
+/// under way by their work index, tallies how the works of the current run ended, and shows the
+/// counts again when it is open. A run starts with a work accepted while none is under way; its
+/// outcomes stay until the next run starts or all works are reset.
 /// </summary>
 public class ShipRecoveryDlg : UIForm
 {
@@ -17,6 +19,16 @@
 	}
 
 	private static readonly HashSet<long> _recoveryWorks = new HashSet<long>();
+
+	/// <summary>
+	/// The works of the current run that brought their ship back.
+	/// </summary>
+	private static int _recoveredCount;
+
+	/// <summary>
+	/// The works of the current run that ended without recovering their ship.
+	/// </summary>
+	private static int _removedCount;
 
 	public override void BindUIControls()
 	{
@@ -40,7 +52,23 @@
 	private void UpdateCounts()
 	{
 		SetText(Components.Label_ShipCount, PublicUIMethod.ThousandSeparateString(NrTSingleton<User>.Instance.GetRecoveryShipCount()));
-		SetText(Components.Label_RecoveryCount, PublicUIMethod.ThousandSeparateString(_recoveryWorks.Count));
+		SetText(Components.Label_RecoveryCount, GetRecoveryCountText());
+	}
+
+	/// <summary>
+	/// The number of works under way, followed by the outcomes of the current run: "(+n)" for the
+	/// ships brought back and "(-n)" for the works that ended without their ship. An outcome that
+	/// has not happened yet is left out.
+	/// </summary>
+	private static string GetRecoveryCountText()
+	{
+		string text = PublicUIMethod.ThousandSeparateString(_recoveryWorks.Count);
+		if (_recoveredCount > 0)
+			text += " (+" + PublicUIMethod.ThousandSeparateString(_recoveredCount) + ")";
+		if (_removedCount > 0)
+			text += " (-" + PublicUIMethod.ThousandSeparateString(_removedCount) + ")";
+
+		return text;
 	}
 
 	/// <summary>
@@ -55,35 +83,53 @@
 			return;
 		}
 
+		// With none under way this work starts a new run, so the outcomes of the last run go.
+		if (_recoveryWorks.Count == 0)
+			ClearOutcomes();
+
 		_recoveryWorks.Add(workIdx);
 		RefreshOpenDlg();
 	}
 
 	/// <summary>
-	/// The work ended and its ship is back in the territory.
+	/// The work ended and its ship is back in the territory. Only a work still under way is
+	/// tallied, so a repeated answer does not count twice.
 	/// </summary>
 	public static void OnSuccessRecovery(long workIdx)
 	{
-		_recoveryWorks.Remove(workIdx);
+		if (_recoveryWorks.Remove(workIdx))
+			_recoveredCount++;
+
 		RefreshOpenDlg();
 	}
 
 	/// <summary>
-	/// The work ended without recovering its ship: the ship only leaves the recovery list.
+	/// The work ended without recovering its ship: the ship only leaves the recovery list. Only a
+	/// work still under way is tallied, as for a success.
 	/// </summary>
 	public static void OnRemoveRecovery(long workIdx)
 	{
-		_recoveryWorks.Remove(workIdx);
+		if (_recoveryWorks.Remove(workIdx))
+			_removedCount++;
+
 		RefreshOpenDlg();
 	}
 
 	/// <summary>
-	/// Every recovery work is over at once.
+	/// Every recovery work is over at once. How each one ended is not told, so the outcomes of the
+	/// run are dropped with them.
 	/// </summary>
 	public static void ResetWorkInfos()
 	{
 		_recoveryWorks.Clear();
+		ClearOutcomes();
 		RefreshOpenDlg();
+	}
+
+	private static void ClearOutcomes()
+	{
+		_recoveredCount = 0;
+		_removedCount = 0;
 	}
 
 	private static void RefreshOpenDlg()
